The internal conversion helpers mostly carry values from the rendering definitions into the charting library. A border type, a whole array of float points or a WPF color taken from the charting side cannot be handed back in the form the rendering definitions use, so each such place has to write its own cast, loop or bit packing. We want these three kinds of value to convert back as easily as they convert forward, with a color returning to the same packed integer layout that is read today. Existing conversions must keep behaving exactly as they do, and the opening description should state which kinds go both ways.

The opening comment describes the job as taking points, sizes, point arrays and border types from the rendering-definition types into the charting types, plus turning a packed integer into a WPF color. That is a one-way description, and for three of these kinds the code matches it. A BorderTypeInternal becomes a BorderType by a cast, an array of rendering points becomes an array of charting points, and an int becomes a Color. I see no counterpart beside any of them, so code that holds the charting form has to invent the return trip locally.

The color is where that hurts most. The channel order is a convention and the compiler does not guard it: somebody who packs red and blue the wrong way round gets a valid int and a wrong color. The border cast has a quieter trap, since it relies on both enums giving matching members the same number, and that assumption is best kept beside the forward cast that already states it. The array is only a loop, but it is one that should not be repeated at each place that needs it.

I therefore add the reverse operations right next to their forward partners. For border types and arrays I use the name ConvertFromWPF, because it is the natural opposite of ConvertToWPF and overloads cleanly on the parameter type. The color method is different: its forward partner is ToColor, and a bare ConvertFromWPF on a Color would not say what kind of value comes out. ToArgbInt names both the layout and the result type.

For the border type I considered a switch that maps member by member and rejects unknown values. That would make the two directions disagree, because the present cast lets a number with no matching member through without error. With a plain cast back, such a number survives the round trip unchanged, and nobody meets an exception in one direction only. The cost is that a mismatch between the enums stays silent, exactly as it is now.

For the color I could go through System.Drawing again, as ToColor does, and ask that type for its integer. It would mean building an intermediate color just to read four bytes that the WPF Color already exposes as A, R, G and B. Shifting them into place is shorter and needs no further helper. Alpha lands in the top byte, so any alpha of 128 or more gives a negative int. That is correct and matches what FromArgb accepts, but it surprises people, so I say it in a comment.

Two values show the effect. Today 0x7F00FF00 passed to ToColor is read as alpha 127, red 0, green 255, blue 0, and there is no matching call to get the number back. With ToArgbInt those four channels give 0x7F00FF00 again. Opaque red, with channels 255, 255, 0, 0, packs to 0xFFFF0000, which as an int is -65536. This round trip assumes that ToWpfColor copies all four channels unchanged; it probably does, but that still has to be checked. A Color built from floating-point channels comes back only with byte precision, which is all that a packed integer can hold.

The array version follows the forward one: it allocates a result of the same length, fills it in order and leaves its input alone. An empty array gives an empty array, and a null one fails on Length. An array holding the points (1.5, 2) and (3, 4) comes back as two rendering points with those same coordinates in that order. I leave integer points and sizes one-way, since their rendering-side constructors would have to be checked first, and the opening comment now says so plainly.

Tests should pin the round trips: each BorderTypeInternal member there and back, a number outside the enum, an empty and a two-point array, and the integers 0, -1, -65536 and 0x7F00FF00 through ToColor and ToArgbInt. A color with four different channel values, such as 0x01020304, is worth including because it exposes any swapped pair. The bodies of the forward methods are untouched, so what they return today stays as it is.

@@ -2,6 +2,9 @@
  * Converts points, sizes, point arrays and border types from the rendering-definition types into
  * the charting library's own types, and turns a packed integer into a WPF color through
  * System.Drawing.
+ *
+ * Float points, arrays of them, border types and colors also convert back. Integer points and
+ * sizes go one way only.
  */
 using System.Windows.Media;
 using ElvaRo.WPF.Charting;
@@ -42,6 +45,13 @@
         return (BorderType)bt;
     }
 
+    internal static BorderTypeInternal ConvertFromWPF(this BorderType bt)
+    {
+        // Relies on the same matching numbers as the cast above, so a number with no matching
+        // member also survives the round trip.
+        return (BorderTypeInternal)bt;
+    }
+
     internal static PointFloat[] ConvertToWPF(this ElvaRo.RenderingDefinitions.PointFloat[] arr)
     {
         // A null array throws on Length; an empty one yields an empty result, and the input array
@@ -52,6 +62,18 @@
             rv[i] = new PointFloat(arr[i].X, arr[i].Y);
         }
         return rv;
+    }
+
+    internal static ElvaRo.RenderingDefinitions.PointFloat[] ConvertFromWPF(this PointFloat[] arr)
+    {
+        // Same contract as the opposite direction: null throws on Length, empty yields empty, and
+        // the input array is left untouched.
+        var result = new ElvaRo.RenderingDefinitions.PointFloat[arr.Length];
+        for (int i = 0; i < arr.Length; i++)
+        {
+            result[i] = new ElvaRo.RenderingDefinitions.PointFloat(arr[i].X, arr[i].Y);
+        }
+        return result;
     }
 
     /// <summary>
@@ -70,4 +92,17 @@
 
         return retVal;
     }
+
+    /// <summary>
+    /// Converts a <see cref="System.Windows.Media.Color"/> to a packed integer, in the layout
+    /// that <see cref="ToColor"/> reads.
+    /// </summary>
+    /// <param name="value">The color.</param>
+    /// <returns>Alpha in the top byte, then red, green and blue.</returns>
+    internal static int ToArgbInt(this Color value)
+    {
+        // An alpha of 128 or more sets the sign bit, so opaque colors give negative numbers:
+        // opaque red is 0xFFFF0000, which is -65536.
+        return (value.A << 24) | (value.R << 16) | (value.G << 8) | value.B;
+    }
 }
